A crossover marker can only be moved by dragging it with the left mouse button, so exact placement depends on a steady hand and keyboard users cannot move it at all. The arrow keys should move the focused marker by one unit, or by ten with Shift, and the window should treat these moves just like drags. Plain and Shift arrow presses should no longer shift focus to another control, and should do nothing during a drag. A marker that slides out from under a resting pointer this way must stay active. Mouse dragging and other key combinations must keep working as they do today.

The marker has a single source of movement today. OnMouseMove checks that m_nDragMode is 1, subtracts the press point from the current point, stores the difference in m_ptMove and raises CrossPointPosChangedEvent with it. Nothing in this path can start without a pointer, so a user who wants to shift a crossover by one unit has to press, move the hand by exactly that much and let go.

The event itself is a good base for a second input. According to the comment beside the RaiseEvent call, XoverWnd reads the marker from Source and the offset from OriginalSource. I also know that the window takes e.Source as a CrossPoint. An offset that comes from a key therefore needs no new event and no new handler, as long as it arrives in the same shape: a Point given as the source of the args and raised on the marker.

That settles where the work belongs. I could let the window listen for keys and move its markers directly, but it would then have two routes to the same result, and any limits it applies to a drag would have to be repeated. Raising the existing event from the marker keeps one route. I take the two assignments and the RaiseEvent call out of OnMouseMove and put them into a small RaiseMove method that takes the two distances, and both inputs call it.

For the mouse nothing changes in value. With a press at (5,5) and a move to (12,3), the present lines set m_ptMove to (7,-2) and send it. Under the new lines OnMouseMove passes 7 and -2 to RaiseMove, which fills the same field and sends the same event. The field stays protected and is still written before the event goes out, so a derived class that reads it finds what it finds now.

For the keys, a plain Left gives the direction (-1,0) times a step of 1, so the window receives (-1,0). Shift with Up gives (0,-1) times 10, so it receives (0,-10). Today neither press raises the event at all. I send vertical steps as well as horizontal ones because a drag also reports both axes, and it is the window's decision what to do with each of them.

The less obvious part is CrossPoint_MouseLeave. It deactivates a focused marker as soon as the pointer leaves it. WPF raises MouseLeave not only when the pointer moves but also when the element moves away under a pointer that stands still. A user who clicks a marker and then presses Right several times would push it out from under the cursor, the handler would call SetNonactivePoint, and the next press would probably go nowhere. The keys would work for a few steps and then stop for no visible reason.

So the handler has to tell these two kinds of leaving apart. I record the pointer position, measured against the parent, just before each key step. When the leave arrives, I compare the pointer position with the recorded one. If they are equal, the pointer has rested and the marker has moved, so it stays active. If they differ, the user has moved the mouse, and deactivation goes ahead as it does now. Suppose the pointer rests at (100,50) in the parent: a leave reported at (100,50) after a key step is ignored, while a leave at (108,50) deactivates.

A plain boolean set by the key step is the other option. It needs a rule for when to clear it, and WPF can also raise MouseMove when an element shifts under a still pointer, so clearing it on any mouse move could drop it at the wrong moment. Comparing positions asks the real question directly. Measuring against the parent matters too: relative to the marker, a resting pointer would seem to move with every step.

The recorded position is nullable, so a marker that has never been moved by a key behaves exactly as before, even if the pointer leaves at (0,0). A left press clears it, because from then on the mouse is in charge again and an old position should not hold back a later deactivation. One coincidence remains: after a key step the pointer could come over the marker and leave it again at precisely the recorded spot. The marker then stays active until the next real leave, which is harmless.

Arrow keys have a meaning of their own in WPF: left unhandled, they move the focus to a neighbouring control. OnKeyDown therefore marks plain and Shift arrows as handled. It does so before it looks at the drag mode, so that a stray arrow press during a drag neither adds an offset nor takes the focus away from the marker being dragged. Arrows with Ctrl or any other modifier return early and stay unhandled here, and so does every key that is not an arrow.

I call base.OnKeyDown first and stop if the event is already handled, so anything EQPoint may do with a key keeps priority. Whether EQPoint or EQWnd already reacts to arrow keys still has to be checked, since a second reaction could move a marker twice. The keys also reach the marker only while it holds the keyboard focus. It probably gets that when it is activated, as the leave handler already relies on IsFocused, but this is worth confirming in the running window.

Holding a key down repeats KeyDown, so a held arrow walks the marker along without a timer. The steps of 1 and 10 are in the same units as a drag offset, which makes a single press equal to the smallest whole step of a drag. If the window rounds the resulting frequency coarsely, a single unit might be lost in the rounding; that too should be tried once at both ends of the scale.

A test should host a marker, listen for CrossPointPosChangedEvent and pin down four offsets for the plain arrows and four for Shift, along with the handled state. It should check that Ctrl with an arrow raises nothing and stays unhandled, and that an arrow during a drag raises nothing but is handled. For the leave it needs both cases: a still pointer after a key step keeps the marker active, and a moved pointer deactivates it. The drag from (5,5) to (12,3) giving (7,-2) belongs there as the guard for the shared path.

@@ -3,7 +3,9 @@
  * event that carries the pointer offset; the enclosing XoverWnd does the actual moving. While the
  * drag mode is 1, OnMouseLeftButtonDown records the press position and each OnMouseMove measures
  * from it, so a press must come before moves give meaningful offsets. Focus chooses between two
- * shared bitmaps. Leaving the marker while it is focused asks the parent EQWnd to deactivate it.
+ * shared bitmaps. Arrow keys on the focused marker raise the same event with a fixed step. Moving
+ * the pointer off the marker while it is focused asks the parent EQWnd to deactivate it; a marker
+ * that an arrow key slides out from under a resting pointer stays active.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -29,10 +31,22 @@
 
         #region Member
         /// <summary>
-        /// Pointer offset from the press position; the same field is overwritten on each move and
-        /// sent with the event.
+        /// Offset of the current move: the pointer offset from the press position or one key step.
+        /// The same field is overwritten on each move and sent with the event.
         /// </summary>
         protected Point m_ptMove;
+
+        /// <summary>
+        /// Distance of one arrow key press, without and with Shift, in the units of a drag offset.
+        /// </summary>
+        private const double KeyStep = 1.0;
+        private const double KeyStepLarge = 10.0;
+
+        /// <summary>
+        /// Pointer position relative to the parent at the last key step; null if there was none
+        /// since the last press.
+        /// </summary>
+        private Point? m_ptKeyMove;
         #endregion
 
         public CrossPoint(EQPointObj eqObject): base(null, eqObject)
@@ -54,7 +68,11 @@
             {
                 // Only a focused marker is deactivated, and only when its direct Parent is an
                 // EQWnd; otherwise nothing happens.
-                if (IsFocused)
+                // A pointer that still rests where it was at the last key step has not left the
+                // marker; the marker has moved away from it and stays active.
+                bool bMovedByKey = m_ptKeyMove.HasValue
+                    && e.GetPosition(Parent as IInputElement) == m_ptKeyMove.Value;
+                if (IsFocused && !bMovedByKey)
                 {
                     EQWnd eqWnd = Parent as EQWnd;
                     if (eqWnd != null)
@@ -72,6 +90,8 @@
             try
             {
                 base.OnMouseLeftButtonDown(e);
+                // From here on the mouse is in charge of the marker again.
+                m_ptKeyMove = null;
                 if (m_nDragMode == 1)
                     m_ptPrev = e.GetPosition(this);
             }
@@ -90,16 +110,51 @@
                     Point ptCurr = e.GetPosition(this);
                     // The offset is measured from the press point, not from the previous move: a
                     // press at (5,5) and a move to (12,3) give (7,-2).
-                    m_ptMove.X = ptCurr.X - m_ptPrev.X;
-                    m_ptMove.Y = ptCurr.Y - m_ptPrev.Y;
-                    // The offset is passed as the args' source, so XoverWnd's handler reads the
-                    // marker from Source and the offset from OriginalSource.
-                    RaiseEvent(new RoutedEventArgs(XoverWnd.CrossPointPosChangedEvent, m_ptMove));
+                    RaiseMove(ptCurr.X - m_ptPrev.X, ptCurr.Y - m_ptPrev.Y);
                 }
             }
             catch (System.Exception exception)
             {
                 LoggingHelper.ErrorLog(exception);
+            }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                Vector vecDir;
+                if (e.Handled || !GetKeyDirection(e.Key, out vecDir))
+                    return;
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                    return;
+                // Unhandled arrow keys would move the focus to a neighbouring control, which is
+                // unwanted during a drag as well.
+                e.Handled = true;
+                if (m_nDragMode == 1)
+                    return;
+                double dStep = modifiers == ModifierKeys.Shift ? KeyStepLarge : KeyStep;
+                m_ptKeyMove = Mouse.GetPosition(Parent as IInputElement);
+                RaiseMove(vecDir.X * dStep, vecDir.Y * dStep);
+            }
+            catch (System.Exception exception)
+            {
+                LoggingHelper.ErrorLog(exception);
+            }
+        }
+
+        private static bool GetKeyDirection(Key key, out Vector vecDir)
+        {
+            vecDir = new Vector(0, 0);
+            switch (key)
+            {
+                case Key.Left: vecDir.X = -1; return true;
+                case Key.Right: vecDir.X = 1; return true;
+                case Key.Up: vecDir.Y = -1; return true;
+                case Key.Down: vecDir.Y = 1; return true;
+                default: return false;
             }
         }
 
@@ -125,6 +180,15 @@
         {
             CalcRect();
         }
+
+        private void RaiseMove(double dX, double dY)
+        {
+            m_ptMove.X = dX;
+            m_ptMove.Y = dY;
+            // The offset is passed as the args' source, so XoverWnd's handler reads the
+            // marker from Source and the offset from OriginalSource.
+            RaiseEvent(new RoutedEventArgs(XoverWnd.CrossPointPosChangedEvent, m_ptMove));
+        }
     }
 
 }
